The profiler window's download-error list and Lua event timings both show every entry they have, in whatever order the data comes. When either list is long, finding one bundle or one event means scrolling and reading row by row on the device. I want to type a keyword on these two tabs and see only the entries that contain it, ignoring case. For errors, both the bundle key and the message should count. Each of the two tabs should also say how many of its entries are showing out of the total. With nothing typed, every entry still appears.

The error branch walks `m_DownloadingErrors` and draws a row for every item, with the key and the message side by side. The Lua branch does the same with `luaTableArr`, drawing one label per element from its `ToString()`. Both sit in a scroll view, so nothing is lost off the bottom, but the scroll bar is the only way to find anything. Neither branch says how long its list is either, so an empty-looking view and a badly scrolled one are hard to tell apart.

What is missing is a way to narrow the rows, and the natural place for it is these two loops. They already decide what gets drawn on each GUI event, so skipping an item there needs no second copy of the data. I could filter `luaTableArr` when it is captured instead, but then a changed keyword would wait for the next capture, and the error list would still need separate handling. Testing each item while drawing treats both tabs alike.

I want one keyword shared by both tabs rather than one each. The two branches already share `scrollPos`, and the keyword box is drawn above the list on either tab, so a keyword carried across is always in plain view. I leave the loads-in-progress tab alone: its entries probably come and go quickly, and searching them is a different need from looking through errors or timings that stay put.

The delicate part is IMGUI's event model. The rows laid out during a `Layout` event have to match the rows drawn by the events that follow it. If the text box changed the filter directly and the loop below used it at once, an event that shortens the keyword could bring back rows for which no layout exists. So I keep two strings: `filterText` is what the box holds, and `activeFilter` is what the loops test. `DrawFilterRow` copies one to the other only when the current event is `Layout`. A keystroke therefore takes effect at the next layout pass, which is too soon for anyone to notice.

The matching itself lives in `MatchFilter`. An empty `activeFilter` accepts everything, which keeps every row visible when nobody types. Otherwise it uses `IndexOf` with `OrdinalIgnoreCase`, because bundle keys and event names are identifiers and should not depend on the device's culture. A null text does not match a real keyword, which matters if an error was ever stored without a message; with no keyword such a row is still drawn as it is today. I trim the keyword when it is applied, so a stray space from a phone keyboard does not hide the whole list.

For errors I test the key and the message separately and keep the row if either one matches. Joining them into one string would allocate for every row and could also match across the seam between the two. Take two errors, `ui/shop.ab` with `404 Not Found` and `audio/bgm.ab` with `timeout`. The present loop draws both whatever the user is after. With `SHOP` typed, the new loop draws only the first and the line beneath reads `1 / 2`; with `timeout` it draws only the second, again `1 / 2`. With the box empty, or holding only spaces, both appear and it reads `2 / 2`.

For errors I count inside the loop instead of asking the collection for its size, since the loop has to visit every item anyway and this relies on nothing beyond being able to enumerate it; for the Lua rows only the shown count comes from the loop, and the total is `luaTableArr.Length`. The count label goes after `EndScrollView`, so it stays put while the list scrolls. It is drawn even when nothing is filtered, because the total is useful by itself and `0 / 14` makes it clear that the keyword, and not a lack of data, is what emptied the list.

The text box needs a little care to be usable. `WinFunction` sets `GUI.backgroundColor` to black, and a text field tinted that way would have no visible edge on a black window. `DrawFilterRow` switches the tint to grey for the field alone and then restores the previous colour. The field gets its own style, built next to the existing ones from `GUI.skin.textField`, with the font size of 20 that the Lua rows use so that it is readable on a phone.

In the Lua branch the keyword row comes after the early return, so it appears only once there is a snapshot to search. I take `item.ToString()` once into a local and use it for both the test and the label, so what is matched is exactly what is shown. From outside nothing changes: the options code attaches the profiler with a plain `AddComponent`, and all the new members are private.

A test should pin down the matching first: an empty keyword accepts any text including null, case is ignored, and a null text fails against a real keyword. Beyond that, a manual check in the player is worth doing: type a keyword on the error tab, delete it one character at a time, and confirm that rows return without layout errors in the console. The same check on a device with an on-screen keyboard matters most, since text can arrive there by a different route than key events.

@@ -31,6 +31,14 @@
     private GUIStyle labelStyle3;
     private GUIStyle labelStyle_error;
     private GUIStyle winStyle;
+    private GUIStyle filterStyle;
+
+    /// <summary>
+    /// The text in the keyword box. The lists are filtered by activeFilter, which takes this text
+    /// over at each Layout event.
+    /// </summary>
+    private string filterText = string.Empty;
+    private string activeFilter = string.Empty;
 
     public void Start()
     {
@@ -86,6 +94,10 @@
             labelStyle_error.fontSize = 25;
             labelStyle_error.normal.textColor = new Color(1, 0, 0, 1);
             labelStyle_error.alignment = TextAnchor.MiddleLeft;
+
+            filterStyle = new GUIStyle(GUI.skin.textField);
+            filterStyle.fontSize = 20;
+            filterStyle.alignment = TextAnchor.MiddleLeft;
         }
 
         if (null == winStyle)
@@ -100,6 +112,34 @@
         // GUI.Window returns the rectangle after any drag, and storing it back is what lets the
         // window move.
         winRect = GUI.Window(1, winRect, WinFunction, string.Empty, winStyle);
+    }
+
+    private void DrawFilterRow()
+    {
+        // The rows must be the same in a Layout event and in the events that follow it, so a new
+        // keyword takes effect only at the next Layout.
+        if (Event.current.type == EventType.Layout)
+        {
+            activeFilter = filterText.Trim();
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("关键字：", labelStyle2, GUILayout.Height(40), GUILayout.ExpandWidth(false));
+        // The window's black tint would hide the edges of the text box.
+        var oldColor = GUI.backgroundColor;
+        GUI.backgroundColor = Color.gray;
+        filterText = GUILayout.TextField(filterText, filterStyle, GUILayout.Height(40));
+        GUI.backgroundColor = oldColor;
+        GUILayout.EndHorizontal();
+    }
+
+    private bool MatchFilter(string text)
+    {
+        if (activeFilter.Length == 0)
+        {
+            return true;
+        }
+        return text != null && text.IndexOf(activeFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private void WinFunction(int id)
@@ -192,12 +232,21 @@
         }
         else if(1 == barSelectIdx)
         {
+            DrawFilterRow();
+            int total = 0;
+            int shown = 0;
             scrollPos = GUILayout.BeginScrollView(scrollPos);
             var oldColor = GUI.contentColor;
-            // Each download error shows its key and its message side by side, inside a scroll
-            // view.
+            // Each matching download error shows its key and its message side by side, inside a
+            // scroll view.
             foreach (var item in Manager<AssetsBundleManager>.Instance.m_DownloadingErrors)
             {
+                total++;
+                if (!MatchFilter(item.Key) && !MatchFilter(item.Value))
+                {
+                    continue;
+                }
+                shown++;
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(item.Key, labelStyle_error);
                 GUILayout.Space(20);
@@ -207,6 +256,7 @@
             }
             GUI.contentColor = oldColor;
             GUILayout.EndScrollView();
+            GUILayout.Label(shown + " / " + total, labelStyle2);
         }
         else
         {
@@ -216,12 +266,20 @@
                 // until the first snapshot exists.
                 return;
             }
+            DrawFilterRow();
+            int shown = 0;
             scrollPos = GUILayout.BeginScrollView(scrollPos);
             foreach (var item in luaTableArr)
             {
-                GUILayout.Label(item.ToString(), labelStyle2);
+                string text = item.ToString();
+                if (MatchFilter(text))
+                {
+                    shown++;
+                    GUILayout.Label(text, labelStyle2);
+                }
             }
             GUILayout.EndScrollView();
+            GUILayout.Label(shown + " / " + luaTableArr.Length, labelStyle2);
         }
 
         // With no rectangle argument, the whole window acts as the drag handle.
